When a trigger asks for several spawn attempts, every attempt looks up its level point on its own. Nothing stops two or more attempts from getting the same point, so a multi-enemy trigger can pile all of its enemies onto one spot. That reads as one blob rather than several threats, and it wastes the idea of several attempts.

Within a single trigger, later attempts should prefer level points that earlier attempts have not used yet. The configured distance range must still be respected. If the level has no other suitable point, spawning must still succeed at a point that is already taken. The success message should also report how many distinct level points the trigger used.

Today `TrySpawnEnemy` runs up to `attempts` passes. Each pass calls `GetRandomSpawnPosition(result, out lastTargetPlayer)`, which resolves a target and asks `SemiFunc.LevelPointGet` for a point between the clamped min and max distance around that target. The comment over the call says the position is resolved again on every attempt, so several attempts "can" land at different level points. That is only a possibility. No state is carried from one pass to the next, so nothing makes a different point more likely than the one the previous pass got.

The target resolution makes stacking likely rather than rare. `ResolveEnemySpawnTarget` takes `targets[0]` from the resolver. In the common case that is probably the same player on every pass, so every pass searches the same distance band around the same centre. If `LevelPointGet` picks randomly among the points in range, as its use here suggests, repeats depend only on how many points the band holds. With a handful of points, three attempts stacking on one point is an ordinary outcome.

I want one trigger to remember which level points it has already handed out. I will keep a `HashSet<LevelPoint>` local to `TrySpawnEnemy`, created before the loop, and pass it into `GetRandomSpawnPosition`. The set lives exactly as long as one trigger, which is the scope the problem needs. Two separate triggers landing on the same point is not what this is about. A static set would also need clearing rules across levels.

Inside `GetRandomSpawnPosition`, both lookups go through a new private helper, `GetPreferredLevelPoint`. The helper makes the first `LevelPointGet` call exactly as now. If that returns null, or the set is null or empty, it returns the result straight away. Otherwise, while the current point is already in the set, it asks again, up to a small fixed number of lookups in total. It stops at the first unused point. If a lookup returns null during these retries, it stops and keeps the used point it already has. If every lookup returns a used point, it keeps the last one found.

This keeps the single-attempt trigger exactly as it is. On the first pass the set is empty, so the helper makes one `LevelPointGet` call with the same arguments as today and returns its result unchanged. Only the second and later passes of a multi-attempt trigger can make extra lookups.

The bound on lookups matters for two reasons. First, the band may hold a single point, and then no number of retries will find another. Second, `LevelPointGet` may be deterministic for a given centre and range rather than random. I have not confirmed how it selects, so I treat both cases as possible. In the deterministic case every retry returns the same point, the loop runs out, and the attempt uses that point as it would today. The only cost is a few extra calls, bounded by a constant. I will make the constant eight and put it at the top of the class with a comment, so the limit is easy to find.

Another approach the code invites is to fall through to the wider fallback range whenever the preferred range yields only used points. I am deliberately not doing that. The existing fallback comment describes min/max distance as a preference that gives way only when the level has no points in range. Jumping to a much closer point just to avoid sharing would rank spreading above distance, and an enemy could appear right next to the streamer's target. So avoidance works only inside whichever range is being searched. The fallback range is still tried only when the primary lookup returns null, as now. It also prefers unused points, because the same stacking can happen there.

After a point is chosen from either range, `GetRandomSpawnPosition` adds it to the set when the set is non-null. The final fallback to `playerPosition` adds nothing, because there is no level point to remember. That also means the player-position fallback is not counted as a level point later. I mark points as used whether or not `Enemies.SpawnEnemy` then returns anything. An attempt that spawned nothing still occupied that spot. Handing it out again would risk repeating whatever made that spawn fail.

`HashSet<LevelPoint>` relies on Unity object equality and hashing. For live points that means distinct points stay distinct. `System.Collections.Generic` is already imported, so no new using is needed. `GetRandomSpawnPosition` is private and called only from the loop, so changing its signature breaks nothing outside. I also let a null set mean no avoidance, so the helper and the method stay usable without one.

The only change a caller can see is the success message. `EffectExecutor` calls `TrySpawnEnemy` and gets back the bool and the message. The bool's meaning does not change. I will append ", level points used: " followed by the set's count after the last-position part, so the existing text keeps its order and wording up to that point. The count is the number of distinct level points chosen across all attempts, including attempts that spawned nothing. I will update the method's doc comment to say so. Failure messages stay exactly as they are.

Two examples with values. Take a trigger with `SpawnAttempts` 3 whose band around the target holds points A and B. Suppose the game's first lookup on every pass comes out A. Today the three passes spawn at A, A and A. With the change, pass one takes A. Pass two gets A, asks again and gets, say, B, and takes B. Pass three finds that every lookup returns A or B, both used, so it keeps the last one found. The enemies end up on at least two distinct points, and the message ends with "level points used: 2". Now take a trigger with `SpawnAttempts` 0. `Math.Max(1, 0)` gives one attempt, so there is one lookup, the same point as today, and the message reports "level points used: 1". The only other difference from today is that appended suffix.

Several comments become false or incomplete, and I will fix each one. The file header says each attempt picks a level point at a configured distance, and it should now mention the preference for unused points. The loop comment should describe the avoidance instead of merely saying attempts "can" land at different points. The comment over the lookup in `GetRandomSpawnPosition` should say it prefers a point that no earlier attempt used. The doc on `GetRandomSpawnPosition` gains a sentence about the set. The long fallback comment stays as it is, since its meaning is unchanged.

A test should pin down several things. On a single attempt, the helper makes exactly one lookup and returns that point, including when the lookup is null. A second attempt given a used point retries and takes the first unused point offered. When only used points come back, the attempt still returns a point rather than falling to the player position or the fallback range. A null first lookup still sends the search to the fallback range. The message count should match the distinct points chosen across all attempts, and it should exclude the player-position fallback.

@@ -1,7 +1,8 @@
 /*
  * Spawns the enemy named by a trigger result, on the host or in singleplayer only. It first checks
  * the result and the game state, then resolves the enemy setup by name. For each spawn attempt it
- * picks a target player and a level point at a configured distance from them, and calls REPOLib's
+ * picks a target player and a level point at a configured distance from them, preferring points
+ * that earlier attempts of the same trigger have not used, and calls REPOLib's
  * Enemies.SpawnEnemy. Each returned enemy is registered with TriggerAttributionManager. When
  * EnemiesRespawn is off, each one is also handed to RepoEventExecutor for cleanup. Outcomes are
  * reported through the out message and the bool return, not exceptions.
@@ -19,9 +20,15 @@
 {
     public static class RepoEnemySpawner
     {
+        // How many level point lookups one spawn attempt may make while looking for a point that
+        // no earlier attempt of the same trigger has used.
+        private const int MaxUnusedLevelPointLookups = 8;
+
         /// <summary>
         /// Returns true only if at least one attempt returned a non-empty list. On success, message
-        /// summarises the counts and gives the target and position of the final attempt, which may
+        /// summarises the counts, including how many distinct level points the attempts used
+        /// (failed attempts included, player-position fallbacks not), and gives the target and
+        /// position of the final attempt, which may
         /// itself have failed. On failure, message holds the reason from the first check that
         /// failed.
         /// </summary>
@@ -66,12 +73,17 @@
             Vector3 lastPosition = Vector3.zero;
             string lastTargetInfo = "unknown";
 
+            // Level points already chosen by earlier attempts of this trigger. Later attempts prefer
+            // other points so that several enemies from one trigger do not stack on one spot.
+            HashSet<LevelPoint> usedLevelPoints = new HashSet<LevelPoint>();
+
             for (int i = 0; i < attempts; i++)
             {
                 RtiTargetPlayerInfo lastTargetPlayer;
-                // The target and position are resolved again on every attempt, so several attempts
-                // can land at different level points or around different players.
-                Vector3 position = GetRandomSpawnPosition(result, out lastTargetPlayer);
+                // The target and position are resolved again on every attempt, and points taken by
+                // earlier attempts are avoided while an unused one can be found in range, so several
+                // attempts spread over different level points where the level allows it.
+                Vector3 position = GetRandomSpawnPosition(result, usedLevelPoints, out lastTargetPlayer);
                 // These are overwritten on every pass, including passes that spawn nothing, so the
                 // summary always describes the last attempt.
                 lastPosition = position;
@@ -115,7 +127,8 @@
                 ", enemy: " + resolvedEnemyName +
                 ", user: " + result.User +
                 ", target: " + lastTargetInfo +
-                ", last position: " + lastPosition;
+                ", last position: " + lastPosition +
+                ", level points used: " + usedLevelPoints.Count;
 
             return true;
         }
@@ -268,8 +281,10 @@
         /// resolves. Distances come from Plugin config, or from the raid options when TriggerKind
         /// is "raid" in any letter case. Negative distances clamp to 0 and a reversed pair is
         /// swapped, so min 40 and max 15 become 15 to 40, and min -5 and max 30 become 0 to 30.
-        /// </summary>
-        private static Vector3 GetRandomSpawnPosition(TriggerResult result, out RtiTargetPlayerInfo targetPlayer)
+        /// Level points in usedPoints are avoided when another point in the same range can be found,
+        /// and the chosen point is added to usedPoints. A null set disables the avoidance.
+        /// </summary>
+        private static Vector3 GetRandomSpawnPosition(TriggerResult result, HashSet<LevelPoint> usedPoints, out RtiTargetPlayerInfo targetPlayer)
         {
             targetPlayer = ResolveEnemySpawnTarget(result);
 
@@ -298,12 +313,13 @@
             }
 
             // Asks the game for a level point whose distance from the centre lies within the final
-            // range.
+            // range, preferring one that no earlier attempt of this trigger has used.
             LevelPoint point =
-                SemiFunc.LevelPointGet(
+                GetPreferredLevelPoint(
                     playerPosition,
                     minDistance,
-                    maxDistance);
+                    maxDistance,
+                    usedPoints);
 
             if (point == null)
             {
@@ -312,10 +328,11 @@
                 // This makes min/max distance a preference rather than an absolute spawn
                 // blocker when the current level layout has no points in range.
                 point =
-                    SemiFunc.LevelPointGet(
+                    GetPreferredLevelPoint(
                         playerPosition,
                         Mathf.Min(minDistance, 25f),
-                        float.MaxValue);
+                        float.MaxValue,
+                        usedPoints);
             }
 
             if (point == null)
@@ -325,7 +342,35 @@
                 return playerPosition;
             }
 
+            if (usedPoints != null)
+                usedPoints.Add(point);
+
             return point.transform.position;
+        }
+
+        /// <summary>
+        /// Asks SemiFunc.LevelPointGet for a point in the range, up to MaxUnusedLevelPointLookups
+        /// times, and returns the first one not in usedPoints. When every lookup returns a used
+        /// point, or a retry finds nothing, the last point found is returned so that spawning still
+        /// works on small levels. Returns null only when the first lookup finds nothing, which
+        /// matches a single plain lookup. With a null or empty set only one lookup is made.
+        /// </summary>
+        private static LevelPoint GetPreferredLevelPoint(Vector3 center, float minDistance, float maxDistance, HashSet<LevelPoint> usedPoints)
+        {
+            LevelPoint point = SemiFunc.LevelPointGet(center, minDistance, maxDistance);
+            if (point == null || usedPoints == null || usedPoints.Count == 0)
+                return point;
+
+            for (int i = 1; i < MaxUnusedLevelPointLookups && usedPoints.Contains(point); i++)
+            {
+                LevelPoint candidate = SemiFunc.LevelPointGet(center, minDistance, maxDistance);
+                if (candidate == null)
+                    break;
+
+                point = candidate;
+            }
+
+            return point;
         }
 
         /// <summary>
